ListSharedDataStructure should report every offered value in exactly one read, and today it does not. The parameterless read() leaves the element it returns in the queue, so the next update builds on it and the following read reports the old total again. Offering an element that is still queued merges it into itself. An update whose updater throws drops the total gathered so far from the queue. Reading into a result fails when the structure has no instancer. Fix these cases so that harvested numbers are neither inflated nor lost; reset() should keep behaving as it does.

The structure keeps an offered element in two places. offer adds it to offeredUpdates and also stores it in sharedValue. The queue is where the next update finds something to build on, and the shared value is what a read hands out. Anything that consumes the value therefore has to take it out of both places, and the faults here come from code that deals with only one of them or treats the two inconsistently.

The clearest case is the parameterless read(). It fetches sharedValue, calls reset(), and returns what it fetched. reset() only puts a new element into sharedValue, so the returned element is still in offeredUpdates. The read that takes a result does better: it swaps the shared value with getAndSet and then removes the old element from the queue. Two methods with the same job disagree about what consuming means.

Take an updater that adds its value to the element. An element holding 5 is offered, and read() returns it. An update of 3 follows. At present get_Renamed() polls the very element the reader already has, it becomes 8, and offer makes it the shared value again. The second read() returns 8, so the two reads report 13 for a real total of 8. The object the first reader holds also changes from 5 to 8 behind its back. With the element taken out of the queue as well, the update starts from a fresh one, the reads return 5 and 3, and the first result stays at 5.

There is a smaller fault in the same method. It gets and then resets in two steps, so an element offered between them is overwritten in sharedValue without being the one returned. It is still queued and so survives to a later offer, but the single-step swap avoids the situation. I want both reads to go through one private helper, takeSharedValue(), so that they cannot drift apart again.

The read into a result has its own problem. It calls kInstancer.getSharedElementInstance() directly, while reset() uses the null-conditional form because the structure may have no instancer. Without one, an element holding 5 can be offered but reading it into a result throws before anything is merged. The helper uses the same null-conditional call as reset(), so the 5 is merged and the shared value becomes null. A second read then finds nothing, and the result should come back untouched, so I only merge when something was taken.

offer has the mirror image of the first fault. It merges every polled element into the offered one without asking whether they are the same object. A caller that offers an element holding 5, raises it to 7 and offers it again gets the element merged into itself, which for a summing merge gives 14. The element already carries everything it had when it was first queued, so the right result is 7. I compare by reference and not with Equals, because two distinct elements with equal contents are two real contributions and must still be merged.

The update path can lose a total instead of doubling it. The element leaves the queue before the updater runs and returns only through the offer that follows. If the updater throws, that offer never happens. With 5 gathered and a failed update, the next update of 3 finds an empty queue, starts afresh and replaces the shared value, so a read gives 3 and the 5 is gone. Putting the element back before the exception continues gives 8, assuming the updater fails before touching the element.

For that failure path I considered a finally block around offer, but offer also replaces the shared value. If the queue was empty when the update began, a failed update would then push a blank element over a shared value that nobody has read yet. Adding the element back to the queue alone is enough: the next offer drains whatever is queued. The exception is rethrown as it is, and the null check keeps the case without an instancer from hiding the updater's own exception behind one from the queue.

The tempting shortcut for read() is to let reset() clear the queue. I decide against it. A reader probably pairs get_Renamed() with reset(), and an element offered between those two calls is at present kept by the queue even though the shared value is replaced. Clearing the queue in reset() would throw that element away. So reset() keeps its body, and I only write down why it leaves the queue alone, since it now differs visibly from what a read does.

I do not claim to close every race. An updater holds its element outside the queue for a moment while sharedValue still refers to it, so a read at that moment can report the element, and the following offer brings it back. The read into a result already has this window. Closing it needs a lock or an ownership scheme across updates and reads, which costs something on a path that is probably hot, so I state the limit in the class remarks instead of implying a guarantee the code does not give.

What callers notice is limited. Numbers from consecutive read() calls stop accumulating, and an element obtained from a read is no longer altered by later updates. Anyone who relied on read() returning a running total would see a difference, but the read into a result already consumes the value, so I take the running total to be accidental. Signatures stay as they are.

Tests should pin down each case with a summing element: offer 5, read, update 3, read, expecting 5 and then 3, with the first element still at 5; the same object offered twice, expecting its value unchanged by the second offer; two distinct equal elements, expecting both to count; a throwing updater, expecting the exception to reach the caller and the earlier total to survive the next update; and a structure without an instancer, read twice into a result, expecting the second read to add nothing.

@@ -13,6 +13,13 @@
     /// Although not designed for widescale use yet, Instance could serve as a basis
     /// for future approaches if certain functions were
     /// modified.
+    /// <para>
+    /// An offered element sits in two places: the queue, where the next update or offer picks it
+    /// up, and the shared value, which the read methods hand out. A read takes it out of both, so
+    /// it is reported once and later updates do not build on it.
+    /// Reads and updates are not locked against each other: an element that is being updated
+    /// while a read runs can be reported by that read and again by the next one.
+    /// </para>
     /// </remarks>
     public class ListSharedDataStructure : IRepository
     {
@@ -38,6 +45,8 @@
         /// <summary>
         /// Drains every queued update into the offered element, then queues it alone, so after the
         /// call the queue holds only this merged element, which also becomes the shared value.
+        /// An element that is still queued from an earlier offer may be offered again; it is not
+        /// merged into itself.
         /// </summary>
         public virtual void offer(ISharedElement offered)
         {
@@ -48,7 +57,11 @@
                 {
                     break;
                 }
-                offered.merge(enq);
+                // Compared by reference: a distinct element with equal contents still counts.
+                if (!ReferenceEquals(enq, offered))
+                {
+                    offered.merge(enq);
+                }
             }
             offeredUpdates.add(offered);
             sharedValue.set_Renamed(offered);
@@ -73,23 +86,46 @@
             return existing;
         }
 
+        /// <summary>
+        /// Consumes the shared value and merges it into the result, which is returned unchanged
+        /// when there is no shared value.
+        /// </summary>
         public virtual ISharedElement read(ISharedElement result)
         {
-            // Swaps in a fresh element in one step so updates offered later go to the new value
-            // and none is read twice.
-            ISharedElement finalSet = (ISharedElement) sharedValue.getAndSet(kInstancer.getSharedElementInstance());
-            offeredUpdates.remove(finalSet);
-            result.merge(finalSet);
+            ISharedElement finalSet = takeSharedValue();
+            if (finalSet != null)
+            {
+                result.merge(finalSet);
+            }
             return result;
         }
 
+        /// <summary>
+        /// Consumes the shared value and hands it to the caller, who owns it from then on: later
+        /// updates do not touch it. Null when there is no shared value.
+        /// </summary>
         public virtual ISharedElement read()
         {
-            ISharedElement finalSet = (ISharedElement) sharedValue.get_Renamed();
-            reset();
-            return finalSet;
-        }
-
+            return takeSharedValue();
+        }
+
+        private ISharedElement takeSharedValue()
+        {
+            // Swaps in a fresh element in one step so updates offered later go to the new value,
+            // then takes the old one off the queue so that no later offer merges it again.
+            ISharedElement taken = (ISharedElement) sharedValue.getAndSet(kInstancer?.getSharedElementInstance());
+            if (taken != null)
+            {
+                offeredUpdates.remove(taken);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Replaces the shared value with a fresh empty element (null without an instancer). The
+        /// queue is left alone, unlike in a read, so an element offered between a get_Renamed and
+        /// the reset that follows it is not lost.
+        /// </summary>
         public virtual void reset()
         {
             sharedValue.set_Renamed(kInstancer?.getSharedElementInstance());
@@ -99,7 +135,20 @@
         {
             // The element leaves the queue while being updated and goes back merged through offer.
             ISharedElement element = get_Renamed();
-            updater.update((IGathererElement) element, value, startTime);
+            try
+            {
+                updater.update((IGathererElement) element, value, startTime);
+            }
+            catch
+            {
+                // Back to the queue only, so what was gathered so far is kept for the next update
+                // and a failed update does not replace the shared value.
+                if (element != null)
+                {
+                    offeredUpdates.add(element);
+                }
+                throw;
+            }
             offer(element);
         }
 
